A touch on the map gives a single device position, but the drawing interfaces can only carry a whole box back to the world. Every view that wants to know where the user touched, or what lies there, has to build a box and work out the rest itself. We want to read the world location at a device position, with its elevation unknown, and to get the drawables whose extents lie within a device margin of it, judged by the view as drawn. A map without a usable view should find nothing. Existing implementers and callers must keep working unchanged.

The summary on the transformer promises that it maps world locations to device points "and back". Going out, that is true: `WorldToDevice` takes an `ILocation` and gives a `DrawPoint`. Coming back, the only member is `DeviceToWorld`, and it takes and gives an `IExtents`. A single position, which is exactly what a touch delivers, has no way home.

The map view lives with this by building a search area and passing it through `DeviceToWorld`. That works for finding things near a finger, but it leaves the location itself to be recovered from the box, and each new view has to repeat the idea. The operation belongs beside the interfaces, because it depends only on what a transformer already offers.

The obvious shape is a new member on `IDrawingTransformer`, and another on `IMap`. I decide against both. `Transformer` implements the first interface, and other classes implement the second, so new members would break every one of them until each is given a body. Extension methods in static classes beside the interfaces give callers the same syntax, and no implementer has to change.

For the mapping itself I could combine `DeviceToWorldScale` with the view centres, but then I would have to decide for myself which way device Y runs and how the two viewports are aligned. I prefer to ask the transformer. `ReadLocation` passes the whole `DeviceViewPort` to `DeviceToWorld` and places the position proportionally between the sides that come back. Whatever flip the transformer applies is already in that answer.

This rests on one assumption: that the left side of the returned box corresponds to the left side of the given one, and likewise for the other three. It is probably how `Transformer` behaves, since it maps boxes with no rotation in sight, but it still has to be checked there. I write it down as a comment on `DeviceToWorld`, so that it becomes part of what an implementer promises.

Take a device viewport with Left 0, Top 0, Right 480 and Bottom 800, mapped to a world box with Left 1000, Top 2400, Right 1240 and Bottom 2000, at 0.5 world units per device unit. For a touch at (120, 200), the interfaces today let a caller pass a box such as 110 to 130 by 190 to 210 and get back 1055 to 1065 east, with 2305 at the top and 2295 at the bottom. The caller must then average the sides. With `ReadLocation`, the fractions are 0.25 across and 0.25 down, so the result is X 1060 and Y 2300 directly.

The result goes into an `ILocation` supplied by the caller, in the same spirit as the `WorldToDevice` overload that fills a `DrawPoint`. It also means I need no concrete location type here. Since the caller may reuse one object for many touches, I set Z to null: a flat map says nothing about elevation, and a height left over from an earlier use would look like a real one.

There are views from which nothing can be read. The device viewport may be absent, may lack a side, or may have no width or height before layout, and the last case would divide by zero. The world box may also come back with unset sides. In all of these `ReadLocation` returns false before it assigns anything, so the caller's object keeps what it held. Positions outside the viewport are not refused; the proportion simply runs below zero or above one, which is the right answer for a drag that leaves the view.

The second half is deciding what lies at the location. The drawables already have `Intersects`, which takes a test region, but calling it needs a box, and these interfaces give no way to make one. A comparison against `Extents` needs only the location and a distance. It is a coarser test, since the box around a diagonal line covers ground that the line does not, so I describe the result as drawables whose extents are near, not as exact hits. A caller that wants more precision can still follow with `Intersects`.

The margin is essential, not a convenience. A line running due east has a box whose Top and Bottom are equal, and a finger will practically never land on that exact value. Suppose its box runs from 1020 to 1100 with Top and Bottom both 2303. The touch at Y 2300 misses it with a margin of zero. With a margin of 10 device units, which is 5 in the world, the accepted range is 2298 to 2308 and the line is found.

The margin is given in device units because the size of a fingertip is a matter of the screen and should not shrink or grow with the zoom. `DrawablesAt` multiplies it by `DeviceToWorldScale`. I take that property to mean world units per device unit, as its name says, and I put this in a comment, because the new code now relies on it.

`Encloses` must also cope with boxes of either orientation. In the world, north is up and Top is the greater value; on a device Top is usually the smaller one. The type serves both, so comparing with a fixed order would reject everything in one of them. Taking the smaller and larger side with `Math.Min` and `Math.Max` settles it, and the summary of the box now says that either order is allowed. A box that fails `IsValid`, or a location without X or Y, is simply not a match, and the margin counts inclusively at the edge.

`DrawablesAt` reads through `CurrentTransformer`, not `MapTransformer`. The map view resets the former from the latter's viewports, so the two can differ while a pan or zoom is pending, and a user touches what has been drawn. The drawables come in as any sequence, so a caller can hand over the result of a quad tree query or a plain list, and those that match come out in the order they were given. If the location cannot be read, the list is empty.

Tests should pin the worked example, including the null Z, and the same touch with a device box whose Top is greater than its Bottom. They should show that the flat line is missed at margin zero and found at 10, that a drawable exactly on the margin is included, and that a viewport of zero width yields false with the location untouched and an empty list from the map. One more test against the real `Transformer`, sending a location out through `WorldToDevice` and back through `ReadLocation`, would confirm the assumption about the sides, within the rounding of the float device coordinates.

@@ -1,6 +1,8 @@
 namespace Tormero.Core
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A position in plan and height: X is east, Y is north and Z is the elevation. A null
@@ -40,7 +42,8 @@
     }
 
     /// <summary>
-    /// An axis-aligned box in world or device units. A null side is unset.
+    /// An axis-aligned box in world or device units. A null side is unset. Top may be greater or
+    /// less than Bottom, as the units run upward or downward.
     /// </summary>
     public interface IExtents
     {
@@ -59,10 +62,36 @@
     }
 
     /// <summary>
+    /// Tells how a location lies to a box.
+    /// </summary>
+    public static class ExtentsQueries
+    {
+        /// <summary>
+        /// True when the location is in the box or within margin of it, all in the box's units.
+        /// An invalid box or a location without X or Y gives false.
+        /// </summary>
+        public static bool Encloses(this IExtents extents, ILocation location, double margin)
+        {
+            return extents.IsValid && location.X.HasValue && location.Y.HasValue
+                && IsBetween(location.X.Value, extents.Left.Value, extents.Right.Value, margin)
+                && IsBetween(location.Y.Value, extents.Bottom.Value, extents.Top.Value, margin);
+        }
+
+        private static bool IsBetween(double value, double side, double otherSide, double margin)
+        {
+            return value >= Math.Min(side, otherSide) - margin
+                && value <= Math.Max(side, otherSide) + margin;
+        }
+    }
+
+    /// <summary>
     /// Something the map draws and the quad tree indexes.
     /// </summary>
     public interface IDrawable
     {
+        /// <summary>
+        /// The box around the drawable in world units, by which it is found on the map.
+        /// </summary>
         IExtents Extents { get; }
 
         void Draw(IMap map);
@@ -92,12 +121,38 @@
     }
 
     /// <summary>
+    /// Tells what a map shows at a device position.
+    /// </summary>
+    public static class MapQueries
+    {
+        /// <summary>
+        /// Reads the touched location from the view as drawn and returns the drawables whose
+        /// extents lie within deviceMargin of it, in the order given. Without a usable view the
+        /// list is empty and touched is left alone.
+        /// </summary>
+        public static List<IDrawable> DrawablesAt(this IMap map, IEnumerable<IDrawable> drawables, double deviceX, double deviceY, double deviceMargin, ILocation touched)
+        {
+            IDrawingTransformer view = map.CurrentTransformer;
+            if (!view.ReadLocation(deviceX, deviceY, touched))
+            {
+                return new List<IDrawable>();
+            }
+
+            double margin = deviceMargin * view.DeviceToWorldScale;
+            return drawables.Where(d => d.Extents.Encloses(touched, margin)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Maps world locations to device points of a map view and back.
     /// </summary>
     public interface IDrawingTransformer
     {
         double WorldToDeviceScale { get; }
 
+        /// <summary>
+        /// World units per device unit.
+        /// </summary>
         double DeviceToWorldScale { get; }
 
         IExtents WorldViewPort { get; }
@@ -112,6 +167,9 @@
 
         void Reset(IExtents deviceViewPort, IExtents worldViewPort);
 
+        /// <summary>
+        /// Each side of the result is the world position of the same side of deviceExtents.
+        /// </summary>
         IExtents DeviceToWorld(IExtents deviceExtents);
 
         DrawPoint WorldToDevice(ILocation world);
@@ -120,6 +178,38 @@
     }
 
     /// <summary>
+    /// Reads single positions back from a view.
+    /// </summary>
+    public static class DrawingTransformerQueries
+    {
+        /// <summary>
+        /// Fills result with the world location at a device position; its Z becomes unknown.
+        /// Returns false and leaves result alone when the view has no usable size.
+        /// </summary>
+        public static bool ReadLocation(this IDrawingTransformer transformer, double deviceX, double deviceY, ILocation result)
+        {
+            IExtents device = transformer.DeviceViewPort;
+            if (device == null || !device.IsValid || device.Left == device.Right || device.Top == device.Bottom)
+            {
+                return false;
+            }
+
+            IExtents world = transformer.DeviceToWorld(device);
+            if (!world.IsValid)
+            {
+                return false;
+            }
+
+            double across = (deviceX - device.Left.Value) / (device.Right.Value - device.Left.Value);
+            double down = (deviceY - device.Top.Value) / (device.Bottom.Value - device.Top.Value);
+            result.X = world.Left.Value + across * (world.Right.Value - world.Left.Value);
+            result.Y = world.Top.Value + down * (world.Bottom.Value - world.Top.Value);
+            result.Z = null;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An object that shows itself as rows of a list screen, whole or in sections.
     /// </summary>
     public interface IDisplayItemCollection
